The hands in the yes/no scroll dialog can end up resting in the wrong place. Their resting position is taken from wherever they happen to be when a decision is shown, so a decision that arrives during a hint bounce records a lifted position, and later resets put the hands there. A reset that happens before any decision has been shown moves them to the origin instead. A bounce also keeps moving the hands after a reset. The hands should always return to the position they were laid out in, however bounces, resets and new decisions overlap, so the dialog looks the same each time.

The dialog has one idea of where the hands belong, `_initialHandsPosition`, and it treats that value carelessly. `ShowDecision` overwrites it on every call with the current `localPosition` of `HandsWidget`, and `ResetOffset` writes it back. That is sound only if the hands are at rest whenever a decision is shown. `BounceHands` breaks that assumption: it starts a tween that lifts the hands by 30 to 50 units and brings them back over two loops of 0.3 seconds. For about 0.6 seconds the current position is not the resting one.

Say the hands are laid out at y = -120 and a bounce has lifted them to -90 when `ShowDecision` runs. Today -90 becomes the recorded position. The tween still finishes at -120, so nothing looks wrong at first, but the next `ResetOffset` writes -90. The following `ShowDecision` then reads -90 as the truth, and the error has become permanent, since nothing remembers -120 any more. Another unlucky overlap can push the hands further still.

The second hole is order. `_initialHandsPosition` is a plain `Vector3` field, so it is zero until the first `ShowDecision`. If `ResetOffset` runs before that, the hands at -120 jump to 0, and the first decision then records 0. The third is that `ResetOffset` writes a position without stopping the tween. HOTween keeps driving the same `localPosition`, so the reset is overwritten on the tween's next update and the hands go on bouncing in a dialog that has just been reset.

All three come down to the same thing: the resting position and the running bounce are handled separately. I want one routine, `RestHands`, that ends any bounce in flight, records the resting position the first time it is called, and puts the hands there. `ResetOffset`, `ShowDecision` and `BounceHands` all go through it. Because `BounceHands` calls it before starting its tween, no bounce can ever precede the first recording, so the first value read is the laid-out one. In the examples above, -120 is recorded once, and both the mid-bounce decision and the early reset leave the hands at -120.

I considered recording the position in `Awake`, which is the usual place. The base dialog class may well have its own `Awake`, though, and a second one here would hide it, so recording on first use is the safer choice. I also considered only killing the tween in `ShowDecision` and reading the position again. That does not work, because a killed tween leaves its target at the height it had reached, so the lifted value would be recorded anyway. The stored value has to be written back explicitly.

To stop the bounce I keep the `Tweener` that `HOTween.To` returns and kill that one, rather than killing everything that targets the hands' transform. The reference may point at a bounce that has already finished; killing it again should be harmless in HOTween, and the field is cleared afterwards. `BounceHands` is public, so two calls can overlap. Today the second relative tween starts from a lifted position and can leave the hands there. With `RestHands` first, the second bounce starts from rest and ends at rest.

The cost is that a position changed later by something else, such as a layout pass, is no longer picked up by the next `ShowDecision`. The hands sit in the scroll view and are probably moved only by this class, but it is worth checking that nothing anchors them. The call stays inside the existing drag and answered check, so a bounce request during a drag still does nothing. The bounce height, easing and loops are unchanged, as are the public method names, which matters because the game view fetches this component from its dialog object.

A test should place the hands at a known non-zero position and check three sequences: a reset before any decision, a decision shown halfway through a bounce followed by a reset, and a reset during a bounce followed by a second of waiting. Each must finish with the hands exactly where they began. A fourth case, two `BounceHands` calls in quick succession, should end there too.

@@ -33,7 +33,12 @@
 
 		private bool _answered = false;
 
+		// The position the hands were laid out in. It is recorded once, by the first RestHands call,
+		// because the hands may be in the middle of a bounce at any later time.
 		private Vector3 _initialHandsPosition;
+		private bool _hasInitialHandsPosition = false;
+
+		private Tweener _bounceTween;
 
 		private float _bounceTimer = 0.0f;
 
@@ -118,6 +123,29 @@
             ScrollViewPanel.clipOffset = Vector2.zero;
             ScrollView.transform.localPosition = Vector3.zero;
             ScrollView.InvalidateBounds();
+			RestHands();
+		}
+
+		/// <summary>
+		/// Ends any bounce still in flight and puts the hands at their resting position. A killed
+		/// tween leaves the hands wherever they had got to, so the position is always written back.
+		/// </summary>
+		private void RestHands()
+		{
+			if (_bounceTween != null)
+			{
+				_bounceTween.Kill();
+				_bounceTween = null;
+			}
+
+			// BounceHands also comes through here before it moves anything, so the first position
+			// read is the one the hands were laid out in.
+			if (!_hasInitialHandsPosition)
+			{
+				_initialHandsPosition = HandsWidget.transform.localPosition;
+				_hasInitialHandsPosition = true;
+			}
+
 			HandsWidget.transform.localPosition = _initialHandsPosition;
 		}
 
@@ -153,7 +181,8 @@
 
 		public override void ShowDecision (UIDecisionPresentation presentation)
 		{
-			_initialHandsPosition = HandsWidget.transform.localPosition;
+			// A bounce may still be running from before this decision.
+			RestHands();
 
 			base.ShowDecision (presentation);
 			YesAnswer.DecisionPresentation = presentation;
@@ -179,15 +208,18 @@
 		{
 			if (!ScrollView.isDragging && !_answered)
 			{
-				// This is a relative tween: the hands rise 30–50 units and yoyo back over two
-				// loops, ending where they started.
+				// The tween below is relative, so it has to start from the resting position.
+				RestHands();
+
+				// The hands rise 30–50 units and yoyo back over two loops, ending where they
+				// started.
 				float bounceOffset = Random.Range(30.0f, 50.0f);
 				TweenParms tweenParams = new TweenParms()
 					.Prop("localPosition", Vector3.up * bounceOffset, true)
 					.Ease(EaseType.EaseInOutCubic)
                     .Loops(2, LoopType.Yoyo);
 
-				HOTween.To(HandsWidget.transform, 0.3f, tweenParams);
+				_bounceTween = HOTween.To(HandsWidget.transform, 0.3f, tweenParams);
 			}
 		}
 	}
